The wheel display has no answer for the case where none of the keys "4W1" to "4W10" is 1. Whatever wheel was switched on last simply stays on, so once a saved selection is cleared during play the car keeps showing a wheel that is no longer chosen. It should be possible to choose, per component in the Inspector, that the car goes back to the wheels the scene itself had active whenever nothing is selected. This must be opt-in: existing scenes that do not ask for it should keep behaving exactly as they do now.

Update is a chain of tests on the saved integers, with the first key equal to 1 winning. The chain ends at "4W10": if that test fails too, there is no further branch and nothing happens to any wheel. For a player who has never chosen anything this is harmless, because the scene's own flags are still in place. It stops being harmless once a wheel has been switched on and the key behind it goes away.

The cause is that the component only ever writes a positive choice. SetActive leaves a lasting mark on the objects, so "no key is 1" really means "keep the result of the last frame that had one". The file's opening comment says the choice follows whatever other code last saved, and that promise does not hold when what was last saved is the absence of a choice.

Take a scene where only Wheel3 is active and "4W7" is 1. The first Update shows Wheel7 and hides Wheel3. If "4W7" then becomes 0 and no other key is 1, every test fails under the present lines, and Wheel7 stays visible indefinitely. With the option ticked, the remembered flags are true at index 2 and false elsewhere, so the next Update hides Wheel7 and shows Wheel3 again.

There is a second route to the same state. WheelPannelCar4 disables this component on CarBody and WheelPannel4Playerpref enables it again. The likely reason is to let a panel show wheels directly without Update overruling it, though that still has to be checked. If so, leaving the panel without a saved choice would keep the tried-out wheel on the car, and restoring the scene's flags cures that as well, since Update resumes as soon as the component is enabled.

I considered a field holding the number of a default wheel. It would be smaller, but it states a second time something the scene already says through its active flags, and the two could drift apart. It would also be unable to express a scene that starts with no wheel active. Remembering the ten flags keeps the scene as the only source and asks for a single tick box, RestoreWhenUnset.

The moment of remembering matters. Start is empty today, and it would be the obvious home, but Unity does not call Start on a component until it is enabled. A component that begins disabled could therefore record wheels somebody else had already switched. Awake runs on an active object even when the component itself is disabled, so I record there and let Awake take the place of the empty Start. One limit remains: another script that switches wheels in its own Awake could still get in first, and I accept that.

I read activeSelf because it is the exact counterpart of SetActive. Using activeInHierarchy would record false for every wheel whenever a parent happened to be inactive, and the restore would then hide wheels the scene meant to show. The flags go into an array in the order Wheel1 to Wheel10, so index 0 belongs to Wheel1 and index 9 to Wheel10. The new last branch writes all ten, in the same spelled-out manner as the branch before it.

The option defaults to false, and serialized components that lack the field will take that default. In that case Awake returns before touching any wheel reference, the array stays null, and the new branch is never entered, so the no-key case still changes nothing. The branch tests the array rather than the option, which also means that ticking the box midway through play cannot lead to reading flags that were never recorded. The price is that the setting only counts as it stood at Awake, and the field's comment should say so.

With the option on, the restore repeats each frame while no key is 1, just as a matching branch repeats its writes. Code that switches these wheels while the component is enabled will be overruled in that case, where today it would not be. That follows from the option's meaning, and disabling the component remains the way to take control. All ten references must also be set from Awake onwards, which the existing comment on the fields already demands. The opening comment's claim that nothing is cached between frames becomes false and needs rewording.

A test should start with only Wheel3 active, run with "4W7" at 1, set it to 0, and expect Wheel7 to remain with the option off and Wheel3 to return with it on. It should also cover a scene with no active wheel, which must return to showing none, and a component that starts disabled, has a wheel switched from outside, and is then enabled with no key at 1. Finally, a key equal to 1 must still win over the remembered flags.

@@ -2,7 +2,10 @@
  * Activates one wheel object out of ten and hides the rest, choosing by the first of the saved
  * integer keys "4W1" to "4W10" whose value is 1. Update reads those keys from PlayerPrefs on every
  * frame, so the choice follows whatever other code last saved. All ten objects are switched in
- * each branch, and nothing is cached between frames.
+ * each branch, and the choice itself is not cached between frames.
+ *
+ * When none of the ten keys is 1, the wheels are normally left as they are. With RestoreWhenUnset
+ * ticked, the active flags the wheels had at Awake are remembered and put back in that case.
  */
 using UnityEngine;
 
@@ -21,10 +24,36 @@
 	public GameObject Wheel9;
 	public GameObject Wheel10;
 	/// <summary>
-	/// Empty, so the scene's own active flags stand until Update first runs.
+	/// When ticked, the wheels go back to the active flags they had at Awake while no key is 1.
+	/// When unticked, whatever was shown last stays. Only its value at Awake counts, so set it in
+	/// the Inspector.
 	/// </summary>
-	void Start () {
-	
+	public bool RestoreWhenUnset = false;
+	/// <summary>
+	/// Active flags of Wheel1 to Wheel10 in that order, or null if RestoreWhenUnset was unticked
+	/// at Awake.
+	/// </summary>
+	private bool[] startFlags;
+	/// <summary>
+	/// Remembers the scene's own active flags before Update can change them. Awake runs even while
+	/// this component is disabled, so enabling it later does not record somebody else's changes.
+	/// </summary>
+	void Awake () {
+		if (!RestoreWhenUnset) {
+			return;
+		}
+		startFlags = new bool[] {
+			Wheel1.activeSelf,
+			Wheel2.activeSelf,
+			Wheel3.activeSelf,
+			Wheel4.activeSelf,
+			Wheel5.activeSelf,
+			Wheel6.activeSelf,
+			Wheel7.activeSelf,
+			Wheel8.activeSelf,
+			Wheel9.activeSelf,
+			Wheel10.activeSelf
+		};
 	}
 	
 
@@ -34,7 +63,8 @@
 	/// </summary>
 	void Update () {
 		// Missing keys read as 0 and never match. Order gives precedence: with 4W1 and 4W7 both
-		// set to 1, Wheel1 is shown and Wheel7 is hidden.
+		// set to 1, Wheel1 is shown and Wheel7 is hidden. With no key at 1, the last branch puts
+		// back the flags from Awake, provided they were remembered.
 		if (PlayerPrefs.GetInt ("4W1") == 1) {
 			Wheel1.SetActive (true);
 			Wheel2.SetActive (false);
@@ -145,6 +175,17 @@
 			Wheel8.SetActive (false);
 			Wheel9.SetActive (false);
 			Wheel10.SetActive (true);
-		} 
+		} else if (startFlags != null) {
+			Wheel1.SetActive (startFlags [0]);
+			Wheel2.SetActive (startFlags [1]);
+			Wheel3.SetActive (startFlags [2]);
+			Wheel4.SetActive (startFlags [3]);
+			Wheel5.SetActive (startFlags [4]);
+			Wheel6.SetActive (startFlags [5]);
+			Wheel7.SetActive (startFlags [6]);
+			Wheel8.SetActive (startFlags [7]);
+			Wheel9.SetActive (startFlags [8]);
+			Wheel10.SetActive (startFlags [9]);
+		}
 	}
 }
